The diagnostics factory can either build one connectivity checker without validating it, or build and validate a checker for every web service kind. There is no way to run the validated diagnostic for just the services a caller cares about. A caller that only needs two services must still build and validate all of them, and it waits on or fails because of services it never asked about. Callers should be able to name the service kinds they want. They should get validated checkers for those kinds only, in the order they named them. The existing all-services call must behave exactly as it does today.

Today the factory has two entry points. GetWebServiceConnectivity takes one WebServiceType and returns a freshly constructed checker. For the auto-updater it picks the Windows or macOS variant, and for a value with no case it throws NotSupportedException. It does not call Validate. GetAllWebServiceConnectivityObjects loops over Enum.GetValues(typeof(WebServiceType)), builds each checker through the single-type method, calls Validate, discards the result and adds the checker to the list. If any Validate throws, the loop stops and the caller gets no list at all.

That leaves a gap between the two methods. A diagnostic screen or support tool that wants to check only, say, the NCPL endpoint and QuariVio has two options. It can call the single-type method and remember to call Validate itself, which copies the "build then validate" contract the all-services method exists to provide. Or it can call the all-services method and pick the entries out afterwards, paying for every other service's validation. The second option is worse than slow. Because a throwing Validate aborts the whole loop, a broken service the caller never asked about can stop it from learning anything about the ones it did ask about.

I want a list-building method that takes the kinds to check. I'll make it params WebServiceType[], so call sites read naturally with two or three enum members. It returns checkers built and validated exactly as the all-services method does. The natural shape is to move the existing loop body into this new method, GetWebServiceConnectivityObjects. GetAllWebServiceConnectivityObjects then becomes a one-line call that passes every enum value. The validate-then-add logic lives in one place, and the all-services call cannot drift from the subset call.

There is one detail in that delegation. Enum.GetValues returns an Array, but for an enum type its runtime type is WebServiceType[], so casting it to WebServiceType[] is safe. The order it yields is unchanged. The all-services call therefore still produces entries in the enum's numeric order, so the "AutoUpdater first and ITS last" comment stays true and moves with the call.

I considered filtering on the other side: an exclusion list, or a predicate applied while walking every enum value. An explicit list of wanted kinds fits better. It states what the caller means, it lets the caller choose the order of the results, and it needs no new type. An exclusion list would also keep the current weakness, because every newly added enum member would get validated by callers who never heard of it.

Now the edge cases. The new method keeps the caller's order and does not sort, since the caller chose that order. It does not drop duplicates. Enum.GetValues can return the same value twice when two names share a number, and deduplicating inside the shared loop would quietly change the all-services result in that case. So a kind named twice gets two checkers, each validated, which is also the least surprising reading of the input. An empty call returns an empty list without touching any service. A null array is a programming error, so it gets an ArgumentNullException and not a silent empty list. A value outside the defined members still reaches the switch's default and throws NotSupportedException, the same as a direct single-type call. I'll extend the comment at that default so it no longer suggests the single method is the only way in. The "Validate throws, loop stops, no list" behaviour is kept as it is, and its comment moves into the shared loop.

Two examples make this concrete. Today, a caller wanting NCPL and QuariVio validated by the factory can only call GetAllWebServiceConnectivityObjects. That builds and validates a checker for every enum value, and it returns nothing at all if, say, the ITS check throws. Under the new lines, GetWebServiceConnectivityObjects(WebServiceType.NCPL, WebServiceType.QuariVio) returns a two-element list, an NCPLConnecivity followed by a QuariVioConnectivity, both already validated. No other service is constructed. GetAllWebServiceConnectivityObjects() with no arguments returns the same list in the same order as before, since it now passes the full enum array to the same loop.

Callers elsewhere in the program probably only use the all-services method and the single-type method. Neither signature changes, so nothing else needs to change with this. The file header describes only the all-services walk, so it has to mention the subset method and the fact that both share the same validation path.

A test should pin down several things. The subset call returns checkers of the expected concrete types, in the given order. Only the named kinds are present. An empty call yields an empty list. A null array throws ArgumentNullException. A cast value outside the enum throws NotSupportedException. The all-services result should match, by concrete type and position, the list from passing every enum value explicitly. On macOS and Linux the AutoUpdater entry should still be the macOS variant.

@@ -1,9 +1,10 @@
 /*
  * Builds the diagnostic connectivity checker for a web service kind, choosing the concrete
  * implementation by service type and, for the auto-updater only, by operating system.
- * GetAllWebServiceConnectivityObjects walks every WebServiceType value, builds each checker
- * through the single-type method and runs its Validate before adding it, so callers get checkers
- * that have already been validated once.
+ * GetWebServiceConnectivityObjects takes the WebServiceType values a caller wants, builds each
+ * checker through the single-type method and runs its Validate before adding it, so callers get
+ * checkers that have already been validated once. GetAllWebServiceConnectivityObjects does the
+ * same for every WebServiceType value by passing them all to that method.
  */
 using ALLALIX.Core.ICD.Diagnostic;
 using System;
@@ -56,7 +57,8 @@
                     break;
                 default:
                     // Reached only for a value with no case, such as a number cast to
-                    // WebServiceType outside the defined members.
+                    // WebServiceType outside the defined members, whether passed here directly
+                    // or through GetWebServiceConnectivityObjects.
                     throw new NotSupportedException();
             }
             return retVal;
@@ -68,9 +70,24 @@
         /// <returns>validated connectivity objects list</returns>
         public static List<IWebServiceConnectity> GetAllWebServiceConnectivityObjects()
         {
+            // Entries come out in the enum's numeric order, AutoUpdater first and ITS last.
+            return GetWebServiceConnectivityObjects((WebServiceType[])Enum.GetValues(typeof(WebServiceType)));
+        }
+
+        /// <summary>
+        /// constructs connectivity objects for the specified webservice types only
+        /// </summary>
+        /// <param name="types">webservice types to check, in the order the results should come out</param>
+        /// <returns>validated connectivity objects list</returns>
+        public static List<IWebServiceConnectity> GetWebServiceConnectivityObjects(params WebServiceType[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
             List<IWebServiceConnectity> retVal = new List<IWebServiceConnectity>();
-            // Entries come out in the enum's numeric order, AutoUpdater first and ITS last.
-            foreach (WebServiceType wst in Enum.GetValues(typeof(WebServiceType)))
+            // Entries come out in the order given; a type named twice is built and validated twice.
+            foreach (WebServiceType wst in types)
             {
                 var cnf = GetWebServiceConnectivity(wst);
                 // The returned status is discarded; if Validate throws, the loop stops and no list
